On the command line, the server only recognises an argument containing settings: for finding the ini file. The features path and the drive mapping can come from configuration alone, so several installations cannot share one configuration and differ only in how they are started. Let the start command supply these settings through ini:, features:, originaldrive: and targetdrive: arguments. Configured values must keep precedence, a half-configured drive pair must not be mixed with a drive from the command line, and relative file paths should count from the folder the server is started in. Starts without these arguments must behave as today.

ConfigureServices hands three things to the legacy library: a drive mapping, an ini path and a features path. Only the ini path has a second source today. When configuration gives none, the code looks for a command-line argument containing settings:. The features path and the two drives have no such fallback. If featuresPath is empty, SetFeaturesPath is not called there, and if either drive is empty, InitializeDriveMapper is skipped.

That is awkward for anyone who runs more than one installation from a common configuration. They can leave the ini path out and steer it from the start command, but the moment the installations need different features files or drive letters, the configuration itself has to differ. Even the ini file can only be reached indirectly, through a settings: argument, and never by simply naming it.

I want four plain arguments, ini:, features:, originaldrive: and targetdrive:, each consulted only where configuration leaves a gap. That order is already the rule for the ini path, so I keep it. Letting the command line win would be the more usual convention elsewhere, but it would make these settings behave differently from the existing settings: lookup, which runs only when the configured path is empty.

The tempting shortcut is to copy the settings: search, which is a case-insensitive Contains. I don't want that for the new names. The text ini: is so short that it could turn up inside an unrelated argument, and features: could well be part of a configuration key someone passes on the command line. So the new names have to stand at the start of the argument, after any leading dashes or slashes, still ignoring case. The settings: search keeps its loose match, because tightening it could break start commands that work now.

Another route would be to rely on the host's own command-line configuration, if it is enabled where the configuration is built. That still has to be checked, and it would not help with the working directory in any case. Short arguments beside the existing settings: one also fit the way this server is already started, so I read them here.

Relative paths need care. The header says ConfigureServices changes the process working directory, and it does so before the legacy settings are read. Someone typing features:features.xml in a shell means the folder they are standing in, not the server's data folder. I therefore remember the current directory as the first thing in the method, together with the argument array, and resolve ini: and features: values against it with Path.GetFullPath. A service manager probably starts the process in some system folder, so absolute paths remain the sensible choice there, and GetFullPath leaves a normalised absolute path as it is.

The drives need a different rule from the single values, because one half is useless alone. Filling just the missing half would join a letter from configuration with one from the start command, and the result might be a mapping nobody intended. So when the configured pair is incomplete, I take both drives from the arguments and ignore the configured half. If the arguments are incomplete too, the existing condition still skips the mapping. A drive value goes through unresolved, since it is a drive and not a file path.

Take a server started in D:\Site2 with the argument features:features.xml and no configured features path. Under the present lines featuresPath is empty, the condition is false and SetFeaturesPath is not reached. Under the new ones the fallback branch finds features.xml, turns it into D:\Site2\features.xml, logs that it comes from the command line and passes it on. With a configured path present, the first branch runs exactly as now and the argument is ignored.

For the drives, suppose configuration holds T: as the original drive and nothing as the target. Today the mapping is skipped whatever the start command says. With originaldrive:P: and targetdrive:Q: the new code maps P: to Q:, and T: plays no part. With only targetdrive:Q: given, the original drive becomes null, so the mapping is skipped, the same outcome as today.

An ini: argument ranks between the configured path and the settings: search. If a start command carries both ini: and settings:, the direct name wins, since it is the more specific statement. If there is no ini: argument, the last branch is reached under the same circumstances as before and its search is unchanged. I reword the comment at its head, because an empty configured path is no longer the only condition for getting there.

I do not test whether a file named by ini: or features: exists. The configured paths are handed over without such a test, and a path given explicitly deserves the same treatment. Quietly dropping a mistyped path would leave the operator wondering why the argument has no effect. How the legacy library reacts to a missing file is its own affair and probably the same for both sources.

An argument with nothing after the colon, such as features:, counts as absent. Surrounding spaces and quotes are trimmed, and the search carries on past an empty match, so a later argument of the same name with a real value is still found. If a name occurs twice with values, the first one is used. Each value taken from the command line is logged at information level, in line with the existing messages for the configured ini and features paths, so the log shows which source applied.

Callers need no adjustment. The program constructs the class with its configuration, calls ConfigureServices with the builder's services and then Configure with the app, and none of those signatures move. The arguments come from Environment.GetCommandLineArgs, which the method already uses, so nothing has to be passed in from outside. The header comment should say that the legacy settings can now come from either source.

Tests should aim at the two lookups, which is why they take the argument array as a parameter and are internal rather than private; whether the test project can reach internals still has to be checked. They should pin that -INI:site.ini and /ini:site.ini both yield site.ini, that an argument with ini: in the middle is not matched, that an empty value yields null, and that a relative path is joined to the given base folder. The precedence between configuration and arguments, and the rule that drive pairs are never mixed, deserve a check at startup level, probably by hand because the legacy library is called statically.

@@ -4,7 +4,8 @@
  * endpoints and handlers, so it depends on what the first phase registered. ConfigureServices also
  * acts at once: it changes the process working directory, verifies the license assembly's
  * signature, loads plug-ins from configuration under signature checks, and points the legacy
- * library at its drive mapping, ini and features settings. The PlugInService created there is
+ * library at its drive mapping, ini and features settings, which come from configuration or, where
+ * that leaves them out, from command-line arguments. The PlugInService created there is
  * registered as a singleton instance, so Configure resolves that same object to let plug-ins use
  * services and configure the app. Configure finishes by adding save handlers to the event bus,
  * deciding whether security is enabled, and starting the legacy serializer and reference check.
@@ -79,8 +80,13 @@
         [SuppressMessage("ReSharper", "MethodTooLong")]
         public void ConfigureServices(IServiceCollection services)
         {
-            // Records the runtime version and the full command line, which the ini lookup below
-            // also reads.
+            // Relative paths in the arguments are meant from the folder the server was started in.
+            // It has to be remembered here, because the working directory is changed below.
+            string startDirectory = Directory.GetCurrentDirectory();
+            string[] commandLineArguments = Environment.GetCommandLineArgs();
+
+            // Records the runtime version and the full command line, which the drive mapping, ini
+            // and features lookups below also read.
             Log.Information($"Server started with Framework-Version:{System.Environment.Version} and arguments:\"{string.Join(" ", System.Environment.GetCommandLineArgs())}\"");
             string commonApplicationDataPath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Evvovio", "Server");
@@ -129,8 +135,21 @@
             Log.Debug("Add DriveMapperService");
             string originalDrive = Configuration.GetValue<string>(ServerConfiguration.DriveMappingOriginalDrive);
             string targetDrive = Configuration.GetValue<string>(ServerConfiguration.DriveMappingTargetDrive);
-            // Drive mapping is set up only when both drives are configured; if just one is set, it
-            // is ignored.
+            // The drives only make sense as a pair. When the configured pair is incomplete, both
+            // are taken from the command line, so that halves of two sources are never combined.
+            if (string.IsNullOrEmpty(originalDrive) || string.IsNullOrEmpty(targetDrive))
+            {
+                originalDrive = FindArgumentValue(commandLineArguments, "originaldrive:");
+                targetDrive = FindArgumentValue(commandLineArguments, "targetdrive:");
+                if (originalDrive != null && targetDrive != null)
+                {
+                    Log.Information("Using drive mapping from command line ({OriginalDrive} to {TargetDrive})",
+                        originalDrive, targetDrive);
+                }
+            }
+
+            // Drive mapping is set up only when one source names both drives; if just one is set,
+            // it is ignored.
             if (!string.IsNullOrEmpty(originalDrive) && !string.IsNullOrEmpty(targetDrive))
             {
                 LegacyLibrary.InitializeDriveMapper(originalDrive, targetDrive);
@@ -144,9 +163,17 @@
                 Log.Information("Using ini path from settings file ({IniPath})", iniFilePath);
                 LegacyLibrary.SetIni(iniFilePath);
             }
+            else if (FindArgumentPath(commandLineArguments, "ini:", startDirectory) is string iniArgument)
+            {
+                // Like a configured path, a path named directly is passed on without testing
+                // whether the file exists.
+                Log.Information("Using ini path from command line ({IniPath})", iniArgument);
+                LegacyLibrary.SetIni(iniArgument);
+            }
             else
             {
-                // search for EvvovioData.Ini by command line when It was not available in config
+                // neither config nor an ini: argument names the file, so search for it by the
+                // settings: argument
                 string evvovioDataSettingsInCommandLine = Environment
                     .GetCommandLineArgs()
                     .FirstOrDefault(x => x.Contains("settings:", StringComparison.CurrentCultureIgnoreCase));
@@ -188,6 +215,11 @@
                 Log.Information("Using features.xml path from settings file ({FeaturesPath})", featuresPath);
                 LegacyLibrary.SetFeaturesPath(featuresPath);
             }
+            else if (FindArgumentPath(commandLineArguments, "features:", startDirectory) is string featuresArgument)
+            {
+                Log.Information("Using features.xml path from command line ({FeaturesPath})", featuresArgument);
+                LegacyLibrary.SetFeaturesPath(featuresArgument);
+            }
 
             Log.Debug("Add localization factory");
             services.AddLocalizationFactory();
@@ -298,6 +330,43 @@
                 services.AddHealthChecks()
                     .AddCheck<LocalModeHealthCheck>("LocalMode", tags: new[] { "Information" }, failureStatus: HealthStatus.Unhealthy);
             }
+        }
+
+        /// <summary>
+        /// Finds the value of an argument such as features:X:\App\features.xml. The prefix includes
+        /// the colon and must start the argument, apart from leading dashes or slashes; case is
+        /// ignored. Returns null when no argument with this prefix has a value.
+        /// </summary>
+        internal static string FindArgumentValue(string[] arguments, string prefix)
+        {
+            foreach (string argument in arguments)
+            {
+                // -features: and /features: mean the same as features:
+                string candidate = argument.TrimStart('-', '/');
+                if (!candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An argument without a value counts as absent, so the search goes on.
+                string value = candidate[prefix.Length..].Trim().Trim('"');
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the value of an argument that names a file and resolves a relative path against
+        /// the given base directory. Returns null when the argument is absent or empty.
+        /// </summary>
+        internal static string FindArgumentPath(string[] arguments, string prefix, string baseDirectory)
+        {
+            string path = FindArgumentValue(arguments, prefix);
+            return path == null ? null : Path.GetFullPath(path, baseDirectory);
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
